COM clients can set and read country weights by code, but they have no way to learn which numeric id belongs to a given country code. Their only option is to loop over every id and compare codes themselves. The object should answer that lookup directly and report an unknown code in a clear way.

The wrapper exposes countries in two ways. One is by index: `numSupportedCountries`, `get_countryCode(int)` and `get_countryWeight(int)`. The other is by string: `get_countryWeight(string)` and `set_countryWeight(string, float)`. Nothing links the two. A script that gets a code from configuration and wants the index for later numeric calls has to make one COM round trip for `numSupportedCountries` and then one per index for `get_countryCode`. From VBScript or similar clients that is clumsy and slow.

The class uses `ClassInterfaceType.None`. That means a public method added only to the class would not reach COM clients; only members of a COM-visible interface do. `ISimpleLPR` is defined elsewhere, and adding a member to it would change an existing interface contract that compiled clients may depend on. So I'll declare a small separate dual interface in this namespace with its own GUID, with a single lookup method, and have the class implement it too. Existing clients keep the same `ISimpleLPR` vtable, and new clients can query for the extra interface. The implementation loops over `_lpr.numSupportedCountries` on the managed side and compares each `get_countryCode((UInt32)i)` with the requested code, using the same int-to-UInt32 casts as the rest of the class.

I use an ordinal, case-sensitive comparison so that the match is exactly the string `get_countryCode` reports. The lookup does not guess at the engine's own rules for string ids. When nothing matches, the method returns -1 rather than throwing. That is the natural "not found" value for an int index, and it never collides with a real id because ids run from 0 up to `numSupportedCountries` minus one. A null code also gives -1, because `String.Equals` with a null argument is simply false.

As an example, if `get_countryCode(2)` returns some code, then passing that same code returns 2. Passing a string no country uses, or passing null, returns -1. Today a client gets neither answer without writing the loop itself. A test should check the round trip for every index, the -1 for an unknown code, and that a differently-cased code also gives -1.

@@ -11,11 +11,21 @@
 namespace SimpleLPR2.COM
 {
    [
+      InterfaceType(ComInterfaceType.InterfaceIsDual),
+      Guid("5B0E7A3C-2F1D-4C8E-9A6B-3D4E5F607182"),
+      ComVisible(true)
+   ]
+   public interface ISimpleLPRCountryLookup
+   {
+      int get_countryId(string code);
+   }
+
+   [
       ClassInterface(ClassInterfaceType.None),
       Guid("C18B0997-75ED-4238-ADDF-9851E964B973"),
       ComVisible(true)
    ]
-   public sealed class SimpleLPR : ISimpleLPR, IDisposable
+   public sealed class SimpleLPR : ISimpleLPR, ISimpleLPRCountryLookup, IDisposable
    {
       /// <summary>
       /// Owned by this wrapper; every interface member dereferences it.
@@ -91,6 +101,22 @@
          _lpr.set_countryWeight(id, val);
       }
 
+      /// <summary>
+      /// Returns the id whose country code matches exactly (ordinal), or -1 if none does.
+      /// </summary>
+      public int get_countryId(string code)
+      {
+         int n = (int)_lpr.numSupportedCountries;
+         for (int i = 0; i < n; ++i)
+         {
+            if (String.Equals(_lpr.get_countryCode((UInt32)i), code, StringComparison.Ordinal))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       public void realizeCountryWeights()
       {
          _lpr.realizeCountryWeights();
